The settlement step posts only the first report that the 60-day report search returns. Any other settlement report in that window, such as one a skipped run left behind, is never imported. Every report the search returns should be queued for download.

Today SendSettlementReportItemToMQ parses the "reports" array and takes a single enumerator step with MoveNext. Only the first element is turned into a message on "SettlementReportInfoV2". The search window reaches 60 days back, so it can hold several settlement reports. Everything after the first is ignored. If the job misses a cycle, or the first element is a report that was already imported, the older report never reaches the database. The header comment also describes this "first report" behaviour, so it has to change along with the code.

The smallest fitting change is to replace the single MoveNext with a foreach over the JArray and keep the per-report body as it is. That body parses the element, reads reportDocumentId and reportId, skips an empty reportId and publishes one SettlementReportItem. I considered filtering or choosing reports by date or status instead. That would add rules the code has no basis for yet, and it would still drop reports.

Edge cases:
- An empty array posts nothing, as before, and the message is still acknowledged.
- An element with an empty reportId is skipped without affecting the others.
- An element missing a property still throws into the catch block, which re-queues the whole original message. Reports already posted in that call are then posted again on the retry, and I update the inner comment to say so. The document step probably deletes the stored rows by reportId before adding new ones, so a repeat should replace the rows rather than duplicate them. It also means each run re-imports every report in the window, at the cost of extra downloads.

For example, a reply of [R1 with D1, R2 with D2] gives one message (R1, D1) today. Under the new lines it gives two, (R1, D1) and (R2, D2).

A test should pin down:
- Two reports produce two publishes with the matching ids.
- A report with an empty reportId is skipped while the other is posted.
- A second element missing reportDocumentId leaves the first posted and sends the original message back to "SettlementReportV2".

@@ -2,8 +2,9 @@
  * Pulls Amazon settlement reports into the database through a chain of queue steps, and also wraps
  * single Selling Partner report calls. RefreshConfigs renews each shop's access token and caches
  * it in Redis. PulishAmazonShop posts one message per shop onto a queue the caller names.
- * SendSettlementReportItemToMQ takes one message from "SettlementReportV2", looks up the first
- * settlement report that the list call returns and posts its ids to "SettlementReportInfoV2".
+ * SendSettlementReportItemToMQ takes one message from "SettlementReportV2", looks up the
+ * settlement reports that the list call returns and posts the ids of each to
+ * "SettlementReportInfoV2".
  * GetDataFromDocuments takes one message from that queue, downloads and parses the report file and
  * replaces the stored rows. Both consumers need the token that RefreshConfigs cached, and every
  * Selling Partner call is SigV4-signed and turns an error body into an exception.
@@ -262,17 +263,18 @@
                                 JObject res = GetJObjectRequest(client, request, item.region);
                                 var reports = res.GetValue("reports").ToString();
 
-                                // Only the first element of "reports" is used. An empty array
-                                // posts nothing, and the message is still acknowledged.
+                                // Every element of "reports" is posted, so a settlement report
+                                // that an earlier run left behind is still imported. An empty
+                                // array posts nothing, and the message is still acknowledged.
                                 var reportsJArray = (JArray)JsonConvert.DeserializeObject(reports);
-                                var reportsEnumerator = reportsJArray.GetEnumerator();
-                                if (reportsEnumerator.MoveNext())
+                                foreach (var reportToken in reportsJArray)
                                 {
-                                    var reportJson = reportsEnumerator.Current.ToString();
+                                    var reportJson = reportToken.ToString();
                                     JObject report = JObject.Parse(reportJson);
                                     // If either property is missing, ToString on null throws. That
                                     // is handled like an API error and the message is queued
-                                    // again.
+                                    // again, so reports already posted in this call are posted
+                                    // once more on the retry.
                                     var reportDocumentId = report.GetValue("reportDocumentId").ToString();
                                     var reportId = report.GetValue("reportId").ToString();
                                     if (!string.IsNullOrEmpty(reportId))
